Unsaved changes on the editable parameter pages can be lost or misreported around a server call. A value typed into a row while its save is running ends up marked as saved although the server never received it. A refresh announces that unsaved changes were abandoned before anything has loaded, so a failed refresh reports a loss that did not happen.

The table should be read-only during any load, save or delete. A cell still being edited when one starts should be kept and count as a change. The abandonment notice should appear only after a reload has really replaced the rows, and a failed load should leave the list intact.

The busy flag currently protects the commands only. RunAsync sets `_isBusy` and asks WPF to requery, which greys out the buttons, but `IsReadOnly` is simply `!CanModify`, so for a user with the modify right the table stays open during the whole call. The save loop awaits `SaveRowAsync(row)` and then sets `row.IsDirty = false` unconditionally. Anything typed into that row between those two statements is marked clean without having been sent.

Take a row whose label is "Meal" when the save starts, and suppose the user changes it to "Meals" before the reply arrives. Under the present lines the call probably carries "Meal", the row shows "Meals", and the flag goes to false. The page then claims there is nothing to save for that row, and the next reload quietly brings "Meal" back. With `IsReadOnly` returning `_isBusy || !CanModify`, the table refuses the keystroke while the call is out, so the value on screen and the value sent are still the same when the flag is cleared.

I considered clearing the dirty flag before the call and restoring it on failure, so that a later edit would mark the row again. That depends on what each page does inside `SaveRowAsync`: if one writes an identifier back to the row through a setter that marks it dirty, a saved row would stay dirty for ever. Counting property changes during the call has the same weakness, because it cannot tell the user's edits from the page's own. The page already exposes a read-only state, so locking is the smaller and more predictable answer. It also keeps a row waiting its turn in the loop from changing after the save has begun.

For the lock to reach the screen, a change of `_isBusy` must also raise `PropertyChanged` for `IsReadOnly`. I want both transitions to go through one small method that sets the flag, raises the notification and requeries the commands, so that entering and leaving cannot drift apart. Leaving stays in the `finally` block, so a failing call still unlocks the page. The view presumably binds its table to `IsReadOnly`; that has to be checked, along with whether anything else there reacts to it, such as a banner that would flicker during a call.

Locking has one trap. A WPF DataGrid cancels the edit in progress when it becomes read-only, so a half-typed cell would vanish as soon as a refresh or a delete starts. RunAsync therefore has to call `PendingEdits.Commit()` before the flag goes up. Committing again when nothing is pending should be harmless, so it can sit in the shared path and not be repeated by each operation.

The refresh has its own fault. LoadAsync shows its notice when `HasChanges` is true, before `LoadRowsAsync` is even called. With one dirty row and a call that fails with "timeout", the user reads "Les modifications non enregistrées ont été abandonnées." and then "La liste n'a pas pu être chargée : timeout", while the dirty row is still in the list. Under the new lines only the error appears. I read `HasChanges` just before `Rows.Clear()`, after the commit and with the table locked, and show the notice once RunAsync returns. A half-typed cell thus counts too, where today it can disappear without a word.

There is a related hole in the same method. `LoadRowsAsync` returns an `IEnumerable<TRow>`, which may be lazy, and it is enumerated after the clear. If building a row throws at that point, the old list is already gone, despite the comment promising otherwise. Reading the result into a list first makes that promise true, and it means `discarded` cannot become true for a load that fails while its rows are being produced. The four existing pages override the same method and need no change.

Tests should hold a save open with a `TaskCompletionSource` and check that `IsReadOnly` is true meanwhile, that it is false again after both success and failure for a user who may modify, and that `PropertyChanged` names it each time. A failed refresh over a dirty row should leave the row, its flag and the single error, including when the sequence throws during enumeration. A successful refresh should give the abandonment notice once, after the new rows are in place, and none when nothing was dirty.

@@ -57,7 +57,11 @@
     public bool CanModify => _access.Can(SecurityModule.Parameters, AccessRight.Modify);
 
     /// <inheritdoc />
-    public bool IsReadOnly => !CanModify;
+    /// <remarks>
+    /// Also true while a server call runs : a value typed meanwhile would be marked as saved, or
+    /// replaced, without ever being sent.
+    /// </remarks>
+    public bool IsReadOnly => _isBusy || !CanModify;
 
     /// <summary>True when the user may delete parameters.</summary>
     public bool CanDelete => _access.Can(SecurityModule.Parameters, AccessRight.Delete);
@@ -104,24 +108,27 @@
 
     private async Task LoadAsync()
     {
-        // Reloading replaces every row, so dirty edits are lost; the user is told before they
-        // disappear.
-        if (HasChanges && Rows.Count > 0)
-        {
-            Notifications.Information("Les modifications non enregistrées ont été abandonnées.", Title);
-        }
-
+        // Stays false when the load fails, since the edits are then still in the list.
+        var discarded = false;
         await RunAsync(async () =>
         {
-            // Rows are cleared only after the load succeeds, so a failed load leaves the current
+            // The rows are read to the end before the clear, so a failed load leaves the current
             // list on screen.
-            var loaded = await LoadRowsAsync();
+            var loaded = (await LoadRowsAsync()).ToList();
+            discarded = HasChanges;
             Rows.Clear();
             foreach (var row in loaded)
             {
                 Rows.Add(row);
             }
         }, "La liste n'a pas pu être chargée");
+
+        // Reloading replaces every row, so dirty edits are lost; the user is told once they are
+        // really gone.
+        if (discarded)
+        {
+            Notifications.Information("Les modifications non enregistrées ont été abandonnées.", Title);
+        }
     }
 
     /// <summary>
@@ -151,6 +158,7 @@
                 // Rows are saved one by one; if one fails, the earlier ones stay saved and clean,
                 // the failing one and the rest stay dirty.
                 await SaveRowAsync(row);
+                // The page is read-only during the call, so the row still holds what was sent.
                 row.IsDirty = false;
                 saved++;
             }
@@ -204,10 +212,10 @@
     /// <summary>Runs an action with the busy flag and a readable error, whatever fails.</summary>
     private async Task RunAsync(Func<Task> action, string failure)
     {
-        // Every command's predicate reads this flag; the requery makes the buttons grey out at
-        // once.
-        _isBusy = true;
-        CommandManager.InvalidateRequerySuggested();
+        // A table that becomes read-only drops the cell being edited; committing first keeps its
+        // value in the row.
+        PendingEdits.Commit();
+        SetBusy(true);
         try
         {
             await action();
@@ -220,9 +228,17 @@
         finally
         {
             // Cleared in finally so a failure never leaves the page locked.
-            _isBusy = false;
-            CommandManager.InvalidateRequerySuggested();
-        }
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>Locks or unlocks the table and the commands together.</summary>
+    private void SetBusy(bool busy)
+    {
+        _isBusy = busy;
+        OnPropertyChanged(nameof(IsReadOnly));
+        // Every command's predicate reads the flag; the requery updates the buttons at once.
+        CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
